When a command fails and is retried, the pause before each attempt is always the same configured backoff, so a service that is struggling keeps being hit at a constant rate. A pause given by a parse error also sticks and is used for later failures that give none.

Retries should back off progressively: start from the configured backoff, double each time it is used, and stop growing at 30 seconds. A configured backoff already above that stays as it is, and zero stays zero. A pause given by a failure should apply to that retry only, without advancing the progression. Every call starts afresh.

The invoker keeps one local, `wait`, which starts as `backoff` when `Invoke` begins. Only one thing ever moves it: a parse error with a positive length overwrites it. Nothing makes it grow, and the comment in the retry branch says so outright, contrasting it with `RetryingExecutor`. With a configured backoff of 1000, three fatal failures in a row sleep 1000, 1000 and 1000 milliseconds. That is a poor fit for a fault that needs time to clear, because the later attempts arrive as fast as the first.

The same variable causes a second awkwardness. Because `wait` is declared with `tries` and `result` at the top of the method, a value taken from one parse error survives into the following attempts. If the first failure gives 5000 and the second is a fatal one with no length, both sleeps last 5000. The second failure never asked for that. If I simply doubled `wait` after each sleep, this would get worse: the next pause would be 10000, built on a number that belonged to another failure. So the two sources of the pause have to be separated before any growth makes sense.

I therefore keep the invoker's own progression in `nextBackoff`, which starts from `backoff`, and hold what the failure gives in `requestedWait`, which is declared inside the retry branch and begins at zero for every failure. Just before the sleep, a positive `requestedWait` wins. Otherwise the sleep takes `nextBackoff`, and only then does that value move on. For 1000 and three fatal failures the pauses become 1000, 2000 and 4000. For the mixed case they become 5000 and then 1000, since the progression has not been used yet when the second failure comes.

That last result means a pause can be shorter than the one before it, which deserves a thought. I considered letting the given pause raise the floor for later ones, but a length attached to one failure says nothing about the next, and a single large value would then dominate the whole call. Advancing the progression on every failure, whether or not it was used, is another possibility. I prefer growth only on use, because it is easy to state and the configured backoff is always the first pause the invoker chooses by itself.

Doubling needs a ceiling, or a generous retry count turns into very long blocking sleeps and eventually an overflowing `int`. I settle on 30000 milliseconds, held in a constant beside the `backoff` field. `GetNextBackoff` compares with half the limit before multiplying, so the product cannot pass it. Starting from 12000, the pauses run 12000, 24000, 30000 and 30000, where today they are all 12000.

The ceiling limits growth only and must not cut down what somebody configured. If a command is set up with a backoff of 45000, it sleeps 45000 now and has to keep doing so; the helper returns any value at or above the limit unchanged. Zero also comes back as zero, so a command configured to retry at once still does. A negative value is returned untouched as well, because doubling it would only produce a different odd argument for `Thread.Sleep`. A pause given by a parse error is not capped either: 60000 is slept as 60000, as it is today.

I keep the progression in a local and leave the `backoff` field alone. Advancing the field would let one failing call slow down the next call through the same invoker, and two concurrent calls would disturb each other's pauses. With a local, each `Invoke` starts from the configured value.

What a caller notices is time. A command that goes through several retries without a given pause blocks its thread longer in total: 7000 milliseconds instead of 3000 in the first example. That is the purpose, but any outer timeout wrapped around such a command probably deserves a check against the longer total. The first retry is unaffected, so a call that recovers on its second attempt takes the same time as before.

The sleep also comes before the policy is asked whether the cause may be retried, so a declined retry pays for the pause too, and a later one now pays more. Asking the policy first would be tempting, but its `d` call might have effects that rely on coming after the wait, and I would have to check that first. It is a separate question, so the order stays.

A test should pin down the sequence of pauses for a small backoff across three failures, and the mixed case in which a failure with its own length is followed by one without. The boundaries of the helper matter too: 15000 gives exactly 30000, 15001 gives 30000 as well, and 30000 and 45000 come back unchanged, as does 0. Two calls in succession through one invoker should both begin at the configured backoff. The comments that describe a constant wait have to change along with the behaviour.

@@ -21,12 +21,23 @@
     /// <summary>
     /// Retrying command proxy
     /// </summary>
+    /// <remarks>
+    /// The first backoff is the one configured for the command, and it doubles each time it is used
+    /// until it reaches a fixed limit. A failure that gives its own wait is retried after that wait,
+    /// which neither changes the backoff nor counts as one of its steps.
+    /// </remarks>
     internal sealed class RetryInvoker : DelegateInvoker {
 
       /// <summary>
-      /// The backoff amount of time in milliseconds used in case of retrying.
+      /// The backoff amount of time in milliseconds that the retries of each call start from.
       /// </summary>
       private int backoff;
+
+      /// <summary>
+      /// The longest time in milliseconds that the backoff can grow to. A larger configured backoff
+      /// is used as it is.
+      /// </summary>
+      private const int MaxBackoff = 30000;
 
       /// <summary>
       /// The maximum requests tried.
@@ -63,6 +74,21 @@
       }
 
       /// <summary>
+      /// Gets the backoff that follows the specified one.
+      /// </summary>
+      /// <param name="current">The backoff just used, in milliseconds.</param>
+      /// <returns>The doubled backoff, which does not grow past the limit.</returns>
+      private static int GetNextBackoff(int current) {
+        // There is nothing to double, or the configured backoff has reached the limit already.
+        if (current <= 0 || current >= MaxBackoff) {
+          return current;
+        }
+
+        // Compared before doubling, so the product never passes the limit.
+        return current > MaxBackoff / 2 ? MaxBackoff : current * 2;
+      }
+
+      /// <summary>
       /// Executes the specified command method.
       /// </summary>
       /// <param name="method">The invoked method.</param>
@@ -71,7 +97,8 @@
       public override object Invoke(Delegate method, object[] args) {
         object result = null;
         int tries = 0;
-        int wait = backoff;
+        // Kept per call, so that one failing call does not slow down the next one.
+        int nextBackoff = backoff;
         System.Exception methodException = null;
         System.Exception rootCause = null;
 
@@ -95,13 +122,14 @@
 
               break;
             } else {
-              // Only a parse error can set the wait from its positive length; unlike
-              // RetryingExecutor the wait here never doubles.
+              // Only a parse error can set the wait from its positive length, and it does so for
+              // this retry alone; otherwise the doubling backoff is used.
+              int requestedWait = 0;
               rootCause = StringUtil.Ct(reason, typeof(ParseErrorDetails));
 
               if (rootCause != null) {
                 if (((ParseErrorDetails) rootCause).GetLength() > 0) {
-                  wait = ((ParseErrorDetails) rootCause).GetLength();
+                  requestedWait = ((ParseErrorDetails) rootCause).GetLength();
                 }
               } else {
                 rootCause = StringUtil.Ct(reason, typeof(FatalException));
@@ -112,6 +140,14 @@
                   Logger log = command.GetEventLog();
                   log.a(1, LogEntry.CoreLog, LocalizedMessages2.Format("Retrying the request attempt number [{0}] after finding error: {1}",
                     tries, StringUtil.xB(rootCause)));
+                }
+
+                int wait = requestedWait;
+
+                // The backoff grows only when it is used.
+                if (wait <= 0) {
+                  wait = nextBackoff;
+                  nextBackoff = GetNextBackoff(nextBackoff);
                 }
 
                 Thread.Sleep(wait);
